The pop-in effect on game browser cells can't be tuned. The punch size and length are fixed in code, and the pop sound plays as soon as any sliver of a cell is inside the panel. Every cell that finishes loading plays its own sound, so several finishing together stack up.

Designers should be able to set the following on the cell prefab in the inspector: punch strength (including none), punch duration, how much of a cell must be visible before it sounds, and the shortest gap between sounds across all cells. Untouched prefabs must look and sound as they do now.

The pop-in effect has two halves. SetData punches the cell's scale through iTween with an amount of 0.2 and a time of 1 second, both written as literals. SetImage waits for the image, then plays "ItemPopIn" at a random musical pitch if the cell touches the clip region. Neither half has a setting, so changing the feel of the browser means changing code.

The sound half has the more audible weakness. Its test compares the cell's bottom edge with the top of the clip region, and its top edge with the bottom of the clip region. That asks only whether the two ranges overlap at all, so a cell with one unit showing at the edge counts the same as one in the middle of the panel. Nothing relates one cell's sound to another's either: each cell that finishes loading while overlapping plays its own pop.

I want four inspector values: punchAmount, punchTime, minVisibleForSound and minSoundInterval. Their defaults are 0.2, 1, 0 and 0, which reproduce the literals and the plain overlap rule. Field initialisers are the right home for them. A prefab saved before the fields exist keeps the initial values, and so does a cell component attached at runtime with AddComponent, which I know the program does in one place. Nobody has to touch an asset to keep today's behaviour.

For the punch, the amount and time simply feed the same iTween call. At an amount of 0 I skip the call instead of running a tween that moves nothing. The duration slider starts at 0.1 seconds, because a zero-length tween is a meaningless setting and probably an awkward one for the tween library. Turning the punch off is the amount's job, so the duration needs no special value.

For visibility, I keep the overlap test as the first gate and add the share on top. Take a clip region with y 0 and w 800 and an item size of 200. A cell at y 450 spans 350 to 550, and the region spans -400 to 400. Today 350 is below 400 and 550 is above -400, so it sounds with only 50 of its 200 units showing. With minVisibleForSound at 0.5, 150 units are hidden and only 100 may be, so it stays silent. With the setting at 0 it still sounds.

I measure the hidden height rather than the visible height because of the setting 1, meaning the whole cell. Computing the visible part as a difference of edges and comparing it with the item size could miss by a rounding error and silence a cell that is fully inside. Hidden height is clamped at zero on each side, so a fully visible cell gives exactly 0 and the allowance at 1 is also exactly 0. For instance, a cell at y 300 spans 200 to 400, hides nothing, and passes at every setting.

At a setting of 0 the method returns straight after the overlap test, so the share arithmetic cannot alter a borderline result for existing prefabs. The edge comparisons stay strict in the same sense: a cell whose bottom sits exactly on the top of the region is still silent. One limit is worth accepting: a cell taller than the panel can never be fully visible, so a high setting would mute it. That would be an odd grid, and lowering the slider resolves it.

The gap between sounds has to be shared, since the stacking comes from different cells. A per-instance time would only limit a cell against itself, which does nothing for a group loading together. A static last-played time on the class is the smallest thing that works. I could push the limit into the audio library's own configuration, but then it would sit apart from the other pop-in settings and probably apply to every use of that sound.

With a gap of 0.1 seconds, suppose three visible cells finish at 5.00, 5.04 and 5.12. Today all three pop. With the gap set, the first plays, the second is only 0.04 after it and is dropped, and the third is 0.12 after the last sound and plays. I drop the second instead of queuing it, because a pop that arrives after its cell has already appeared would sound detached from it.

Order matters in the combined check. Visibility comes first, and the time is recorded only when a sound is actually requested, so cells loading out of view never use up the gap and silence one the player can see. I read unscaled time so that a paused or slowed game does not stretch the gap. A gap of 0 bypasses the clock comparison entirely, which keeps the default path independent of the shared value.

The geometry moves into its own method, since with the share included it would crowd the coroutine, and the worked example in the comment belongs beside it. The panel and wrap-content lookups still run after the image has loaded, so the cell's position is judged at the same moment as now. The description at the top of the file also needs adjusting, because mere overlap stops being the whole rule for the sound.

Tests should pin the defaults first: cells at y 300 and y 450 sound and one at y 600 does not, with the region above. Then a share of 0.5 should silence the cell at 450, and a share of 1 should still allow the one at 300. For the gap, two visible cells finishing in the same frame should give one sound when it is positive and two when it is 0, and an off-screen cell must not block a visible one. Finally, a punch amount of 0 should leave the scale unmoved after SetData.

@@ -1,7 +1,8 @@
 /*
  * Fills one recycled grid cell of the game browser with a challenge's title, author, rating,
  * completions, shares and difficulty sprite. SetImage then loads the cell's image and plays a pop
- * sound if the cell overlaps the panel's clip region. Clear resets the cell for reuse and, when
+ * sound if enough of the cell lies inside the panel's clip region. The punch and the sound can be
+ * tuned on the prefab in the inspector. Clear resets the cell for reuse and, when
  * memory is low, destroys its texture.
  */
 using System.Collections;
@@ -17,6 +18,21 @@
     public UITexture designTex;
     public GameObject designLoading;
     public GameObject filled, unfilled;
+
+    // The defaults below give the standard effect, so a prefab only needs values to differ from it.
+    [Header("Pop-in effect")]
+    [Tooltip("Strength of the scale punch when the cell is filled. 0 turns the punch off.")]
+    [Range(0f, 1f)]
+    public float punchAmount = 0.2f;
+    [Tooltip("Length of the scale punch in seconds.")]
+    [Range(0.1f, 3f)]
+    public float punchTime = 1f;
+    [Tooltip("Share of the cell's height that must be visible for the pop sound. 0 accepts any overlap.")]
+    [Range(0f, 1f)]
+    public float minVisibleForSound = 0f;
+    [Tooltip("Shortest gap in seconds between pop sounds, counted across all cells. 0 means no limit.")]
+    [Range(0f, 2f)]
+    public float minSoundInterval = 0f;
 
     Challenge _challenge;
 
@@ -66,7 +82,10 @@
         }
 
         //new old ui effects
-        iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * (0.2f), "time", 1f));
+        if (punchAmount > 0f)
+        {
+            iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * punchAmount, "time", punchTime));
+        }
     }
 
     public override void Clear()
@@ -96,6 +115,41 @@
 		unfilled.SetActive(true);
 	}
 
+    // Shared by all cells, because the sounds that stack up come from different cells.
+    static float _lastPopSoundTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Returns true when the cell overlaps the panel's clip region and at least
+    /// minVisibleForSound of its height lies inside it.
+    /// </summary>
+    bool IsVisibleEnoughForSound()
+    {
+        // The clip region's w gives the visible height around its y.
+        Vector4 clipRegion = GameBrowser.Instance.gridPanel.GetComponent<UIPanel>().finalClipRegion;
+        float clipTop = clipRegion.y + 0.5f * clipRegion.w;
+        float clipBottom = clipRegion.y - 0.5f * clipRegion.w;
+
+        float itemSize = transform.parent.GetComponent<UIWrapContent>().itemSize;
+        float itemYPos = transform.localPosition.y + transform.parent.transform.localPosition.y;
+        float itemTop = itemYPos + 0.5f * itemSize;
+        float itemBottom = itemYPos - 0.5f * itemSize;
+
+        // For example, with clip y 0, w 800 and item size 200, a cell at y 300 (200 to 400)
+        // overlaps the range -400 to 400. A cell at y 600 does not.
+        if (itemBottom >= clipTop || itemTop <= clipBottom) { return false; }
+        if (minVisibleForSound <= 0f) { return true; }
+
+        // Measuring the hidden part gives exactly 0 for a fully visible cell, so a setting of 1
+        // is not missed through rounding.
+        float hidden = Mathf.Max(0f, itemTop - clipTop) + Mathf.Max(0f, clipBottom - itemBottom);
+        return hidden <= (1f - minVisibleForSound) * itemSize;
+    }
+
+    bool IsSoundIntervalOver()
+    {
+        return minSoundInterval <= 0f || Time.unscaledTime - _lastPopSoundTime >= minSoundInterval;
+    }
+
     public void OnClick()
     {
         GameBrowser.Instance.SelectGame(_challenge);
@@ -106,16 +160,11 @@
         // Waits until the image has loaded before the visibility check.
         yield return GameBrowser.Instance.SetUITextureImage(new UITexture[] { designTex }, designLoading, _challenge, true);
 
-        float widthPanel = GameBrowser.Instance.gridPanel.GetComponent<UIPanel>().finalClipRegion.w;
-        float clipRegionY = GameBrowser.Instance.gridPanel.GetComponent<UIPanel>().finalClipRegion.y;
-        float itemYPos = transform.localPosition.y + transform.parent.transform.localPosition.y;
-        float topYPos = itemYPos + 0.5f * transform.parent.GetComponent<UIWrapContent>().itemSize;
-        // The cell spans itemYPos plus or minus half the item size, and the clip region's w gives
-        // the visible height around clipRegionY. For example, with clip y 0, w 800 and item size
-        // 200, a cell at y 300 (200 to 400) overlaps the range -400 to 400 and plays the sound. A
-        // cell at y 600 does not.
-        if (itemYPos - 0.5f * transform.parent.GetComponent<UIWrapContent>().itemSize < clipRegionY + 0.5f * widthPanel && topYPos > clipRegionY - 0.5f * widthPanel)
+        // Visibility is checked first, and only a sound that is played restarts the interval, so
+        // cells out of view never silence a visible one.
+        if (IsVisibleEnoughForSound() && IsSoundIntervalOver())
         {
+            _lastPopSoundTime = Time.unscaledTime;
             // A random musical pitch varies the sound from one cell to the next.
             MasterAudio.PlaySoundAndForget("ItemPopIn", pitch: HelperExtension.GetRandomMusicalPitch());
         }
